A time to wait that is out of range, such as TimeSpan.MaxValue, is only rejected after a synchronous load has already queued its request, and the error never mentions timeToWait. Reject it before any work starts, with an error naming the argument and its allowed range.

The three synchronous loads, LoadDrawingGeometry, LoadLayerGeometry and LoadDrawingSummary, take an optional timeToWait, but each starts by creating an AutoResetEvent and moves on to its request without looking at that value. The value probably goes to WaitOne on that event afterwards. WaitOne accepts only -1 ms, meaning no limit, or 0 to int.MaxValue ms, and throws ArgumentOutOfRangeException otherwise. By then the load is queued, its result has no receiver, and the exception speaks of WaitOne's own timeout parameter, not the argument the caller supplied.

I want one check, called first in all three methods, that throws the same exception type but names timeToWait, carries the rejected value and states the range. Clamping a large value to the maximum would avoid the exception, but it would silently change what the caller asked for, and a negative value has no sensible clamp. Turning bad values into a null result would be worse, because null geometry is already what the methods start from and says nothing about a wrong argument.

The check has to agree exactly with WaitOne, or values that work today would start failing. WaitOne truncates the total milliseconds to a long before comparing, so I do the same: -0.5 ms becomes 0 and still passes, and -1 ms still means no limit. A null timeToWait returns from the check at once, so whatever default applies is untouched. With TimeSpan.MaxValue, the present code reaches the list call first; the new code computes 922337203685477 ms, finds it above 2147483647 and throws before the event exists. Five seconds gives 5000 and goes through as before.

One difference is visible to callers: if the value is bad and the list call would also throw, the argument error now wins. A test should pin down, for each of the three methods, that -2 ms and TimeSpan.MaxValue throw with ParamName timeToWait and queue nothing, and that null, zero, -1 ms and int.MaxValue ms get past the check.

@@ -37,8 +37,25 @@
 
 		public string Filename { get; set; }
 
+		// WaitOne accepts only -1 ms (no limit) or 0 to int.MaxValue ms, after truncating to whole
+		// milliseconds. Checking the same range before the request is queued keeps a bad value
+		// from starting a load whose result nobody receives.
+		private static void CheckTimeToWait(TimeSpan? timeToWait)
+		{
+			if (!timeToWait.HasValue)
+				return;
+
+			long milliseconds = (long)timeToWait.Value.TotalMilliseconds;
+			if (milliseconds < -1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeToWait", timeToWait.Value,
+					"The time to wait must be from 0 to " + int.MaxValue + " milliseconds, or -1 millisecond to wait without a limit.");
+			}
+		}
+
 		public Geometry LoadDrawingGeometry(TimeSpan? timeToWait = null)
 		{
+			CheckTimeToWait(timeToWait);
 			Geometry retVal = null;
 			var blockingEvent = new System.Threading.AutoResetEvent(false);
 			AutoCadDwgList.Instance.LoadDrawingGeometry(Filename, (string fn, Geometry geo) =>
@@ -58,6 +75,7 @@
 
 		public Geometry LoadLayerGeometry(string layerName, TimeSpan? timeToWait = null)
 		{
+			CheckTimeToWait(timeToWait);
 			Geometry retVal = null;
 
 			var blockingEvent = new System.Threading.AutoResetEvent(false);
@@ -81,6 +99,7 @@
 		}
 		public IEnumerable<Common.Cad.CadLayer> LoadDrawingSummary(TimeSpan? timeToWait = null)
 		{
+			CheckTimeToWait(timeToWait);
 			IEnumerable<Common.Cad.CadLayer> retVal = null;
 			var blockingEvent = new System.Threading.AutoResetEvent(false);
 			AutoCadDwgList.Instance.LoadDrawingSummary(Filename, (IEnumerable<Common.Cad.CadLayer> layers) =>
